ExceptionHandling needs to become dependable when things go badly wrong. Today a failure in the operation log also costs us the error log entry. If the language definitions cannot supply the message, the user is told nothing. Exceptions that arrive while a notice is already open pile up identical boxes.

Each log should be attempted regardless of the other. The user should always get a notice, falling back to the exception's own text under the form name. Only one exception notice should be open at a time; calls arriving meanwhile just log and return without waiting. Ordinary message dialogs must not change.

ExceptionHandling is the last stop for an exception: it should leave a trace for whoever investigates and tell the operator that something failed. It must also never throw, because its callers are already in trouble. The present code achieves the last goal by swallowing everything, but it does so in a way that loses information it could have kept.

The first loss is in logging. LogOutput.Ope and LogOutput.Err sit in the same try, with Ope first. If Ope throws, control jumps to the catch and Err is never reached. The existing comment says exactly this. Err is the call that receives the whole exception, while Ope receives only the form name, the word "Error" and ex.Message, so the richer record is the one at risk.

The second loss is in the notice. The finally block calls DispMsg("MEZ00001") inside its own try, and the catch there swallows any failure. As the header comment says, DispMsg takes both the text and the title from LanguageDefineStorage. If that lookup throws, no box appears and nothing else happens. That is most likely early in startup or with a damaged language definition, which is also when the operator most needs to know.

The third problem is repetition. CommRegularMeasure calls ExceptionHandling, and by its name it probably does so from work that recurs. A MessageBox blocks its caller but keeps pumping messages, so a Windows Forms timer on the same thread can still tick, and other threads keep running anyway. Every further exception then opens another box with the same fixed MEZ00001 text. The extra boxes tell the operator nothing new and each one must be dismissed.

For the logs I close the first try straight after Ope with its own catch, and give Err a second try. The order stays Ope, then Err. The existing catch and finally stay attached to the second try, so the notice is still attempted whether or not Err succeeds. Moving Err ahead of Ope would be a smaller change, but it would only swap which log is at risk and would alter the order in which the logs are written.

For the stacking I use an integer flag changed through Interlocked. A lock looks natural but fails on both counts: Monitor is re-entrant, so a timer tick on the thread that owns the box would pass straight through, and a different thread would wait until the operator pressed OK. CompareExchange from 0 to 1 gives one winner in either case, and everyone else returns at once. The release sits in a finally, so a notice that fails to open cannot silence all later ones.

Returning at once is a difference a caller can notice. Today a second call blocks until its own box is closed; now it comes back as soon as logging has been attempted. I think that is right for something that exists only to inform, since the method returns void and no caller receives an answer from it. The first caller still waits for its box as before. Once that box is closed, the next exception opens a new one, so a persistent fault keeps being announced.

For the fallback I catch a failure of DispMsg("MEZ00001") and show ex.Message under formName, with an OK button and the error icon. Those two values are already in hand and need no lookup. I considered a hard-coded sentence, but it would have to pick one language in code that otherwise gets its wording from definitions, and it would say less than the exception itself. The raw text may be technical, but it appears only when the proper message cannot.

I keep the fallback out of DispMsg itself. KMMachinePanel uses DispMsg for questions such as MQC10009 and acts on the answer, so replacing a missing question with some other text could lead someone to confirm a thing they never read. The single-notice rule stays out of it for the same reason: a suppressed question would have no honest result to return. Both rules therefore live in private helpers that only ExceptionHandling reaches.

Take ExceptionHandling("CommRegularMeasure", new NullReferenceException()) with Ope throwing because its log cannot be written. Under the present lines Err is skipped and only the MEZ00001 box appears, so the exception object reaches no log. Under the new lines the first catch absorbs the failure, Err receives the exception, and the same box follows. If the language lookup also throws, the present lines show nothing at all, while the new ones show the framework's null reference text in a box titled CommRegularMeasure.

Now take three such calls arriving while the first box is still open. At present each opens its own box, so four identical ones are stacked. With the flag at 1, the three later calls attempt both logs, find that CompareExchange returns 1, and return. The operator closes one box, the flag goes back to 0, and a fifth exception afterwards is announced normally.

Some edges remain. A null exception makes ex.Message throw in the first try; Err is then called with null, which it was not before, and whatever it does is swallowed if it throws. The fallback would fail on null too, but the outer catch around the notice covers that. When the fallback box is open for one exception, a different one arriving meanwhile shows only in the logs, which I accept. If the language storage returns an empty text instead of throwing for an unknown ID, the fallback does not trigger; that behaviour still has to be checked in the storage class.

A test should pin down that Err is called when Ope throws, that a failing lookup leads to a box with the exception's message and the form name, and that a call made while a notice is open returns without a second box. It should also confirm that a notice can be shown again after one has closed and after one has failed to open. The boxes are real MessageBox calls, so these are probably manual checks unless the project has a way to drive dialogs. The header comment and the method's documentation need to state the new rules, because the old wording describes only the MEZ00001 path.

@@ -1,11 +1,14 @@
 /*
  * Shows message dialogs and handles form exceptions. DispMsg picks the buttons and icon from the
  * second character of the message ID, then gets the text and title from LanguageDefineStorage and
- * shows a MessageBox. ExceptionHandling logs the exception through LogOutput, then shows the fixed
- * message MEZ00001, and swallows any error raised in either step.
+ * shows a MessageBox. ExceptionHandling logs the exception through LogOutput in two independent
+ * steps, then shows the fixed message MEZ00001. Only one such notice is open at a time, and if
+ * MEZ00001 cannot be shown, the exception's own text is shown instead. Any error raised on the
+ * way is swallowed.
  */
 using System;
 using Omron.EasyKM.Library.Common.FileIO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Omron.EasyKM.Library.Common.Utility
@@ -15,6 +18,11 @@
     /// </summary>
     public static class AgencyForm
     {
+        /// <summary>
+        /// 例外通知の表示状態（0:非表示 1:表示中） 複数スレッドから参照されるためInterlockedで操作する
+        /// </summary>
+        private static int _noticeShowing = 0;
+
         /// <summary>
         /// メッセージダイアログを表示
         /// </summary>
@@ -87,6 +95,9 @@
         /// <summary>
         /// 例外操作 ログ出力 及び ユーザー通知
         /// </summary>
+        /// <remarks>
+        /// 例外通知を表示中に再度呼び出された場合は、ログ出力のみ行い待たずに戻る
+        /// </remarks>
         /// <param name="formName">フォーム名</param>
         /// <param name="ex">例外</param>
         public static void ExceptionHandling(string formName, Exception ex)
@@ -96,8 +107,15 @@
                 // ログ出力
                 //PGからログ情報を取得する機能は色々と問題が多く実装が難しいためExceptionのみの出力とする
                 LogOutput.Ope(formName, "Error", ex.Message);
-                // Ope runs first; if it throws, Err is skipped and the catch below swallows the
-                // error.
+            }
+            catch
+            {
+                // 操作ログの失敗でエラーログまで失わないよう、ここで握りつぶす
+            }
+
+            try
+            {
+                // Err has its own try, so it runs even when Ope has thrown.
                 LogOutput.Err(ex);
             }
             catch
@@ -109,9 +127,8 @@
             {
                 try
                 {
-                    // This runs in finally, so the dialog appears even when logging failed; the E
-                    // in MEZ00001 gives an OK button with an error icon.
-                    DispMsg("MEZ00001");
+                    // This runs in finally, so the user is notified even when logging failed.
+                    NotifyException(formName, ex);
                 }
                 catch
                 {
@@ -120,5 +137,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 例外通知 同時に表示する通知は1つのみとする
+        /// </summary>
+        /// <param name="formName">フォーム名</param>
+        /// <param name="ex">例外</param>
+        private static void NotifyException(string formName, Exception ex)
+        {
+            // A lock would not do here: the thread showing the box still pumps messages and could
+            // enter again, and other threads would wait for the user.
+            if (Interlocked.CompareExchange(ref _noticeShowing, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                ShowExceptionNotice(formName, ex);
+            }
+            finally
+            {
+                // 次の例外を通知できるよう、必ず表示状態を戻す
+                Interlocked.Exchange(ref _noticeShowing, 0);
+            }
+        }
+
+        /// <summary>
+        /// 例外通知の表示 メッセージを表示できない場合は例外の内容を直接表示する
+        /// </summary>
+        /// <param name="formName">フォーム名</param>
+        /// <param name="ex">例外</param>
+        private static void ShowExceptionNotice(string formName, Exception ex)
+        {
+            try
+            {
+                // The E in MEZ00001 gives an OK button with an error icon.
+                DispMsg("MEZ00001");
+            }
+            catch
+            {
+                // 言語定義に頼らず、手元の情報だけで通知する
+                MessageBox.Show(ex.Message, formName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 }
